The setup service accepts 0 for the TCP and HTTP port, because the type of the value permits it. Zero is not a port a client can connect to, so a setup tool that sends it should be told at once. Calls that set either port to 0 should be refused with a fault stating the valid range, before the setting is touched. Ports from 1 to 65535 must work as before.

`SetTCPPort` and `SetHTTPPort` take a `ushort`, which keeps out negative numbers and anything above 65535 but leaves 0 open. The contract comment says as much: zero is not excluded by the type. Both settings describe ports through which others reach the CDS, and 0 is useless for that; in a bind call it usually means "pick any free port". WCF probably also hands over 0 when a request lacks the port element, so a malformed message can look like a deliberate value.

The contract should state and enforce this rule itself, since it applies equally to two operations. Changing the parameter type would alter the message format, and a new member on `ISetupFacade` would force `CSetupFacadeImpl` to change with it. WCF lets an attribute on a contract operation act as an operation behavior, so I can attach a small parameter inspector to exactly these two methods. Signatures and messages stay the same, and the implementing class still compiles untouched.

The inspector runs on the service side, after the arguments are deserialized and before the implementation is called. With `SetTCPPort(0)`, today nothing in the contract objects and the call goes on to the implementation. Afterwards `BeforeCall` finds 0 in the first argument and throws a `FaultException` saying that the port passed to `SetTCPPort` must be between 1 and 65535. With `SetHTTPPort(8080)` the comparison is false, the inspector returns null and the call proceeds as it does now. The boundary values 1 and 65535 pass as well.

The fault is a plain `FaultException`, not the declared `FaultException<TException>`. I would rather not guess how `TException` wants to be built, and an untyped fault still carries its reason text to the client. The consequence is that a client catching only the typed fault will not catch this one; it has to catch the base `FaultException`. I say so in the comments, and the sentence about zero in the contract summary has to change because it would otherwise suggest that 0 gets through. The client hook stays empty, so the service alone decides and clients with their own proxy get the same answer. Code that calls the implementing class directly, without WCF, bypasses the check. Whether any setup routine sends 0 on purpose, for instance to mean "not configured", still has to be checked; I think it unlikely.

A test should host the contract with a stub implementation and call both setters through a channel. For 0 it should expect a `FaultException` whose reason names the operation and the range, and it should confirm that the stub was never reached. For 1 and 65535 it should confirm that the stub receives the exact value. A valid call on the same channel after a refused one is worth adding, to pin down that the refusal leaves the connection usable.

@@ -1,10 +1,40 @@
+using System;
 using System.Net.Security;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using SWConfigDataSharedLib.Exceptions;
 
 
 namespace RenviLix.WebServices.Interfaces {
+   /// <summary>
+   /// Rejects port 0 on the service side before the operation runs. The port must be the first
+   /// parameter. The client receives a plain FaultException, not a FaultException&lt;TException&gt;.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Method)]
+   internal sealed class RejectPortZeroAttribute : Attribute, IOperationBehavior, IParameterInspector {
+      public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+         dispatchOperation.ParameterInspectors.Add(this);
+      }
+
+      public object BeforeCall(string operationName, object[] inputs) {
+         if (inputs[0].Equals((ushort)0)) {
+            throw new FaultException("The port passed to " + operationName + " must be between 1 and 65535.");
+         }
+         return null;
+      }
+
+      public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+      public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+      public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+      public void Validate(OperationDescription operationDescription) { }
+   }
+
    /// <summary>
    /// Setup contract for the CDS: it sets and reads the server address, fax server, ports and
    /// database connection strings, and reports setup mode. ProtectionLevel.None means WCF neither
@@ -12,7 +42,8 @@
    /// string arrives encrypted; the rest of every value travels as sent. Every operation declares
    /// TException as its fault, so clients can catch FaultException&lt;TException&gt;. Other
    /// exceptions reach the client only as generic faults. Ports are typed ushort, so only values
-   /// from 0 to 65535 can be sent; zero is not excluded by the type. No getter exists for the HTTP
+   /// from 0 to 65535 can be sent; the service rejects zero with a plain FaultException that does
+   /// not carry a TException. No getter exists for the HTTP
    /// port, only for the TCP port. SetMinThreads returns a bool reporting whether the new minimums
    /// were applied.
    /// </summary>
@@ -51,6 +82,7 @@
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(TException))]
+      [RejectPortZero]
       void SetTCPPort(ushort TCPPort);
 
       /// <summary>
@@ -58,6 +90,7 @@
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(TException))]
+      [RejectPortZero]
       void SetHTTPPort(ushort HTTPPort);
 
       /// <summary>
